Scripts driving the game through the text host can only wait for a fixed number of seconds. How long a loading screen, a cut scene or a screen opening takes is a guess, so scripts either wait too long or race ahead and click things that are not there yet. We want a command that keeps the game running until something appears in what `look` would report, or until something disappears from it. It should give up after a maximum time the user chooses. It should say how long it took, or that it timed out.

Today the only way to let simulated time pass is `wait <seconds>`. It calls EngineLoop.Run with the given seconds in FrameTime steps and prints "waited N s". Nothing else advances the engine on demand except the fixed frames that click, key, select and the other commands run after themselves, and walk, which steps until the player arrives or 120 s pass. A script has to know in advance how many seconds a transition needs. If it guesses short, the next `click` lands on an object that is not active yet and prints "X is not active now". If it guesses long, every run of the script pays that time. The host already knows how to describe the screen in `look`, so the natural condition to wait on is "the look output contains this text".

The cleanest way to get at that description is to stop Look from writing directly into the output buffer. I want Look's body to collect its lines into a List<string>, and Look itself to print them one by one. That way a new command can search the same lines without printing a full screen dump on every frame. I considered calling Look and then searching and truncating the shared StringBuilder. That would mean snapshotting `output.Length`, reading the tail back and resetting it. It is fragile, and it would interleave badly with anything else the command prints. I also considered a narrower condition, such as waiting only for a screen name from ScreenName or for an object to become active. Either would leave out labels, bubbles, popup values, the action sprite and the button lists, which are exactly what a script already reads in `look`. Searching look's own lines keeps "what you can wait for" identical to "what you can see".

So LookLines becomes the collector. It returns the same strings in the same order that Look printed before: the scene line, the screens line, one line per filled shop cell, the action and weapon lines, labels with their titles and exam marks, popups and bars, then toggles, buttons and disabled. Look turns into a short wrapper that Outs each entry. The `look` command's output is therefore unchanged, and existing tests that assert on strings like "label BuyCenterLabel: Put on" keep passing. Every Out call inside the old Look body has to become `lines.Add`. If one is missed, it leaks into the output of the new command on every frame. I go through all of them: scene, screens, item, action, weapon, label, popup, bar, toggles, buttons and disabled.

The command itself is `until <max seconds> [!]<text>`. The first argument goes through Num, so it uses the invariant culture like `wait` and `set`, and a bad number throws "not a number" as usual. The rest of the line is rejoined with Rest, so the text may contain spaces, for example "until 10 label Title: Chapter 1". Need(a, 3, ...) guards the argument count, so `until 5` alone prints the usage line through Execute's catch. A leading '!' flips the condition from "appears" to "is gone", which covers the common wait for the loading screen to go away. I strip the '!' and trim. If nothing is left, as with "until 5 !", I throw the same usage ArgumentException rather than treat the empty text as matching everything.

Matching is a case-insensitive substring test over each collected line, using IndexOf with OrdinalIgnoreCase. Case-insensitivity follows the rest of the host: Candidates falls back to ignoring case, Select compares items ignoring case, and Key parses ignoring case. A substring rather than a whole-line match is deliberate, because lines like "screens: HUD, pause" or "buttons: A, B, C" combine many facts. The consequence, which I want to be explicit about, is that a short text can match a line I did not mean. "until 5 !loading" would also keep waiting while some label happens to contain "loading". Users can disambiguate by including the line prefix, as in "screens: loading".

The loop checks before stepping, so a condition that already holds returns immediately with "found after 0 s". After a failed check it stops once `time >= max`. Otherwise it runs Frames(1) and adds FrameTime. A maximum of 0 therefore means "check once, run no frames". A negative maximum behaves the same way. Because FrameTime is 1/30 accumulated in a float, the sum after thirty frames can fall a hair short of 1. That can cost one extra frame, which is the same tolerance Walk's `time < 120` loop already lives with. The reported time goes through F, so it prints at most two decimals: fifteen frames print "0.5".

One detail matters for shop scripts. NameShopItems only runs at the end of Execute, so cells ShopScreen fills during a long wait would still be called "ShopItem(Clone)" inside the loop. A wait for "ShopItem-23" could then never succeed even though the cell is there. I call NameShopItems at the top of each iteration, before collecting the lines. Renamed cells no longer pass its name check, so repeating it is cheap and changes nothing else. The comment in Execute that says it runs after every command stays true, and I extend it to mention that `until` also calls it while waiting.

The loop also stops when EngineLoop.QuitRequested becomes true, so a game that asks to quit mid-wait does not keep stepping a dying engine. Execute already mirrors that flag into Game.QuitRequested after the command. The stdin loop then stops as it does today.

Messages come in four forms. "found after T s: <line>" prints the matching line, which shows the user what actually matched and helps with the substring caveat. "gone after T s: <text>" is for the negated form. On timeout it prints "not found after T s: <text>" or "still there after T s: <text>". None of these start with "error:", because a timeout is an ordinary answer to the question, not a usage mistake. Exceptions thrown while collecting lines, such as a shop cell without a title label, propagate to Execute's catch exactly as they would for `look`.

Here is an example. Right after booting, `until 3 screens: main menu` finds a matching line on the very first check if the main menu is up, and prints "found after 0 s: screens: main menu" plus whatever other screens are open. Under the present code the nearest thing is "wait 3", which always burns ninety frames and confirms nothing. A second example is `until 2 !HUD` while the HUD stays open. It steps about sixty frames, and the "screens: ... HUD" line still matches. It prints "still there after 2 s: HUD", with the seconds formatted by F.

Beyond the command dispatch and the new function, a few surrounding texts need to follow. The header comment that lists the commands gets "until". The help text's last line gains "until <max seconds> [!]<text>". The comment above Look moves to LookLines and now says why the lines are collected. The Look wrapper gets its own one-line comment.

A test should pin down several things. `look` output is byte-for-byte what it was, for example the existing shop assertion. "until 0 <something present>" returns "found after 0 s" without advancing the engine. A "!" wait for a screen that closes after a click reports "gone after". A wait on a missing text prints "not found after" with the elapsed seconds. "until 5 !" and "until 5" produce "error: ArgumentException: usage: until <max seconds> [!]<text>". A shop test waiting for "ShopItem-23" after opening the customize screen should succeed within the same command.

@@ -1,5 +1,5 @@
 // Host: boots the stand-in engine with the two scenes and runs one text command at a time
-// (click, key, hold, release, touch, drag, untouch, select, set, wait, look, where, help, quit).
+// (click, key, hold, release, touch, drag, untouch, select, set, wait, until, look, where, help, quit).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -69,7 +69,7 @@
             Out("error: " + inner.GetType().Name + ": " + inner.Message + FirstFrame(inner));
         }
         // Runs after every command, failed ones too, so shop cells filled during this command
-        // carry "ShopItem-<id>" names before the next lookup.
+        // carry "ShopItem-<id>" names before the next lookup. until also calls it while waiting.
         NameShopItems();
         // Mirrors a quit requested by the game itself so the caller can stop.
         if (EngineLoop.QuitRequested) QuitRequested = true;
@@ -125,6 +125,12 @@
                 Need(a, 2, "wait <seconds>");
                 { float s = Num(a[1]); EngineLoop.Run(s, FrameTime); Out("waited " + s.ToString(CultureInfo.InvariantCulture) + " s"); }
                 break;
+            // Advances the engine frame by frame until the look output contains the text (or, with
+            // a leading '!', no longer contains it), giving up after the given seconds.
+            case "until":
+                Need(a, 3, "until <max seconds> [!]<text>");
+                Until(Num(a[1]), Rest(a, 2));
+                break;
             case "walk":
                 Need(a, 2, "walk <name or tag>");
                 Walk(Rest(a, 1));
@@ -138,7 +144,7 @@
             case "help":
                 Out("commands: click <name|path>[#n], key <KeyCode>, hold <KeyCode>, release <KeyCode>, touch <name> <x> <y>,");
                 Out("  drag <name> <x> <y>, untouch <name>, select <popup> <item>, set <scroll bar> <0..1>, wait <seconds>,");
-                Out("  walk <name or tag>, look, where, quit");
+                Out("  until <max seconds> [!]<text>, walk <name or tag>, look, where, quit");
                 break;
             // Sets only the host flag; the stdin loop stops after printing "bye".
             case "quit":
@@ -314,9 +320,54 @@
         Out(scene + ", player at " + F(v.x) + " " + F(v.y) + " " + F(v.z) + ", facing " + F(p.transform.eulerAngles.y));
     }
 
+    // Waits for something to show up (or, with "!text", to go away) in what look would print, so
+    // scripts need not guess how long a loading screen or cut scene takes. The text is matched as
+    // a substring of any look line, ignoring case; the condition is checked before each frame, so
+    // a condition that already holds returns at once and a maximum of 0 runs no frames.
+    static void Until(float max, string spec)
+    {
+        bool absent = spec.StartsWith("!");
+        string text = absent ? spec.Substring(1).Trim() : spec;
+        if (text.Length == 0) throw new ArgumentException("usage: until <max seconds> [!]<text>");
+        float time = 0;
+        while (true)
+        {
+            // Cells filled while waiting are named as they would be after a command, so a wait for
+            // "ShopItem-23" can succeed.
+            NameShopItems();
+            string hit = FirstLineWith(LookLines(), text);
+            if (absent ? hit == null : hit != null)
+            {
+                Out((absent ? "gone after " : "found after ") + F(time) + " s: " + (absent ? text : hit));
+                return;
+            }
+            // Stops stepping once the time is up or the game itself asked to quit.
+            if (time >= max || EngineLoop.QuitRequested) break;
+            Frames(1);
+            time += FrameTime;
+        }
+        Out((absent ? "still there after " : "not found after ") + F(time) + " s: " + text);
+    }
+
+    // The first line containing the text, ignoring case, or null.
+    static string FirstLineWith(List<string> lines, string text)
+    {
+        foreach (string l in lines)
+            if (l.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) return l;
+        return null;
+    }
+
+    // Prints what LookLines collects, one entry per line.
+    static void Look()
+    {
+        foreach (string s in LookLines()) Out(s);
+    }
+
     // Open screens, the texts of visible labels, popup and bar values, the buttons one can click.
-    static void Look()
-    {
+    // Collected instead of printed so that until can search the same lines without printing them.
+    static List<string> LookLines()
+    {
+        List<string> lines = new List<string>();
         List<GameObject> live = Active();
         List<string> screens = new List<string>();
         // Each screen name is collected once, in scene-object order.
@@ -334,8 +385,8 @@
         // A timeScale of 0 is reported as paused.
         if (Time.timeScale == 0) state += ", paused";
         state += ", coins " + Account.Coins + ", chapters passed " + Account.LevelsPassed;
-        Out("scene: " + state);
-        Out("screens: " + (screens.Count > 0 ? string.Join(", ", screens.ToArray()) : "none"));
+        lines.Add("scene: " + state);
+        lines.Add("screens: " + (screens.Count > 0 ? string.Join(", ", screens.ToArray()) : "none"));
 
         List<string> buttons = new List<string>(), disabled = new List<string>(), toggles = new List<string>();
         foreach (GameObject go in live)
@@ -344,28 +395,28 @@
             // active background sprite is enabled; its own labels are skipped further down.
             ShopItem item = go.GetComponent<ShopItem>();
             if (item != null && item.data != null)
-                Out("item " + go.name + ": " + Clean(item.titleLabel.text) + ", " + Clean(item.priceLabel.text)
+                lines.Add("item " + go.name + ": " + Clean(item.titleLabel.text) + ", " + Clean(item.priceLabel.text)
                     + (item.activeBgSprite != null && item.activeBgSprite.enabled ? " (selected)" : ""));
             // Objects on a hidden exam page are skipped entirely, though only after the shop
             // check.
             if (OtherExamPage(go)) continue;
             HUD hud = go.GetComponent<HUD>();
             if (hud != null && hud.actionButton != null && hud.actionButton.gameObject.activeInHierarchy)
-                Out("action: " + hud.actionButtonIcon.spriteName);
+                lines.Add("action: " + hud.actionButtonIcon.spriteName);
             if (hud != null && hud.weaponComponentSprite != null && hud.weaponComponentSprite.gameObject.activeInHierarchy)
-                Out("weapon: " + hud.weaponComponentSprite.spriteName);
+                lines.Add("weapon: " + hud.weaponComponentSprite.spriteName);
             UILabel l = go.GetComponent<UILabel>();
             // A label prints only when it is enabled, has a combined alpha above 0.01 and is
             // outside any shop cell. Texts that are empty after Clean are dropped.
             if (l != null && l.enabled && Alpha(go) > 0.01f && go.GetComponentInParent<ShopItem>() == null)
             {
                 string text = Clean(l.text);
-                if (text.Length > 0) Out(LabelTitle(go) + ": " + text + ExamMark(go, l));
+                if (text.Length > 0) lines.Add(LabelTitle(go) + ": " + text + ExamMark(go, l));
             }
             UIPopupList pl = go.GetComponent<UIPopupList>();
-            if (pl != null) Out("popup " + go.name + ": " + pl.value + " [" + string.Join(", ", pl.items.ToArray()) + "]");
+            if (pl != null) lines.Add("popup " + go.name + ": " + pl.value + " [" + string.Join(", ", pl.items.ToArray()) + "]");
             UIProgressBar bar = go.GetComponent<UIProgressBar>();
-            if (bar != null) Out("bar " + go.name + ": " + bar.value.ToString("0.##", CultureInfo.InvariantCulture));
+            if (bar != null) lines.Add("bar " + go.name + ": " + bar.value.ToString("0.##", CultureInfo.InvariantCulture));
             UIButton b = go.GetComponent<UIButton>();
             // Every UIButton goes into buttons or disabled according to isEnabled; checkbox
             // buttons are also listed as toggles.
@@ -380,9 +431,10 @@
             if (mark != null && (go.name == "CheckMark" || go.name == "HintsIcon") && go.transform.parent != null)
                 toggles.Add(go.transform.parent.name + (mark.enabled ? " on" : " off"));
         }
-        if (toggles.Count > 0) Out("toggles: " + string.Join(", ", toggles.ToArray()));
-        Out("buttons: " + (buttons.Count > 0 ? string.Join(", ", buttons.ToArray()) : "none"));
-        if (disabled.Count > 0) Out("disabled: " + string.Join(", ", disabled.ToArray()));
+        if (toggles.Count > 0) lines.Add("toggles: " + string.Join(", ", toggles.ToArray()));
+        lines.Add("buttons: " + (buttons.Count > 0 ? string.Join(", ", buttons.ToArray()) : "none"));
+        if (disabled.Count > 0) lines.Add("disabled: " + string.Join(", ", disabled.ToArray()));
+        return lines;
     }
 
     // The exam's pages lie on top of each other: only the current one is read.
